The `keys` command cannot type digits or spaces. A line such as `keys abc 12` fails with "no such key: ' '", so number fields and multi-word text cannot be entered one key at a time. `key 5` is refused the same way. `key` also accepts a comma list such as `key a,b`, which silently presses an unrelated key instead of complaining.

Each character of `keys` should press the key it plainly stands for: letters by name, digits on the top row, and a space as the space bar. `key` should accept a single digit the same way, and reject anything that is not one key name.

Today `keys` turns every character of its argument into a one-letter string and hands it to `Key`. `Key` rejects anything whose first character is not a letter, and otherwise asks `Enum.TryParse` for a `KeyCode` with that name, ignoring case. The letter check is there because `Enum.TryParse` also accepts plain numbers. Without the check, "32" would become whatever key has that value. A letter maps cleanly this way: 'a' becomes `KeyCode.A`. A digit or a space cannot map at all. Its first character is not a letter, so `Key` throws before it even tries to parse.

For `keys abc 12`, the whole array is built with `ToArray` before anything is pressed. The first space makes `Key` throw "no such key: ' '". `Run` catches that and prints it as an `ArgumentException`, nothing is pressed, and the usual step still does not happen because the throw leaves `Do` early. A script has no way to type a number or two words key by key. The only workaround is `key Alpha1` per digit, one command per key, with a step between each. `key 5` fails the same way, for the same reason.

`Key` has a second weakness. The first-letter guard stops bare numbers, but `Enum.TryParse` accepts more than one name. Given "a,b" it parses both names and ORs their values together. In `KeyCode`, A is 97 and B is 98, so "a,b" gives 99, which is `KeyCode.C`. `key a,b` therefore presses C and reports no problem. The guard looks like it was meant to admit only a single key name, and a comma list slips past it.

The fix has two parts. First, `Key` should accept only a single word of letters and digits that starts with a letter, and only then ask `Enum.TryParse`. Every real `KeyCode` name fits that shape, for example "Space", "Return", "Alpha5" and "F12". Commas, signs and spaces that the parser would otherwise interpret all fail the test. The message for a rejected name stays "no such key: '...'", so what a script sees for a bad key does not change.

Second, one character of a `keys` line needs its own mapping, which I put in a small helper taking a `char`. A space maps to `KeyCode.Space`. A digit '0' to '9' goes through `Key` as "Alpha" plus the digit, so it lands on the top-row keys by name. I do not compute it from the enum's numeric values, which would tie the host to the layout of Unity's enum. Anything else falls back to `Key` on the one-character string, exactly as today. Letters behave as before, and punctuation such as '!' still throws "no such key: '!'". I test digits with a plain '0'–'9' range rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode digits, and those have no key.

I considered teaching `Key` itself to treat a one-character name specially. That would be a loop, though: the helper falls back to `Key` for letters. Instead, the `key` case picks the helper when its argument is exactly one character, and otherwise calls `Key` as now. So `key 5` presses Alpha5, and `key a` still reaches `Key("a")` and presses A. `key Return`, `key Alpha5` and the other longer names take the same path as before.

`keys` itself keeps its shape. It still builds the whole array first, so one bad character still stops the line before any key is pressed. It still presses every key and then runs one frame per key before the usual step. The only difference is which characters it can map. `Do` trims the argument, so leading and trailing spaces never reach `keys`. Only inner spaces become Space, and `keys` followed by nothing but spaces still presses nothing and just steps.

Some edge cases. `key` with an empty argument still reaches `Key("")` and throws "no such key: ''" as before. A name like "a1" passes the shape test but no key has that name, so `Enum.TryParse` fails and the same message appears. "None" is a real `KeyCode` name and stays accepted, as it is today. The test callback uses `char.IsLetterOrDigit`, so accented letters pass the shape test. The parser then rejects them, and the complaint is unchanged.

Worked examples. `keys ab 7` today throws on the space and presses nothing. Afterwards it presses A, B, Space, Alpha7, then runs four frames and the step. `key a,b` today presses C silently. Afterwards it prints "ArgumentException: no such key: 'a,b'" and skips the step, like any other unknown key.

A test should pin these cases down. `keys` with mixed letters, digits and inner spaces should yield the expected key sequence. `key 0` and `key 9` should give Alpha0 and Alpha9. `key a,b`, `key 32` and `key a b` should all complain with "no such key". `keys a!` should still fail on '!' before anything is pressed. Long names such as `key Space` should keep working unchanged.

@@ -58,12 +58,13 @@
                 Host.Type(arg);
                 break;
             case "keys":
-                var keys = arg.Select(c => Key(c.ToString())).ToArray();
+                // One key per character: letters by name, digits on the top row, a space as Space.
+                var keys = arg.Select(c => KeyFor(c)).ToArray();
                 foreach (var k in keys) Host.PressKey(k);
                 for (int i = 0; i < keys.Length; i++) Host.Frame();
                 break;
             case "key":
-                Host.PressKey(Key(arg));
+                Host.PressKey(arg.Length == 1 ? KeyFor(arg[0]) : Key(arg));
                 break;
             case "portal":
                 // The portal page is a plain stand-in that this host plays: it calls the game back
@@ -83,11 +84,23 @@
         return problem;
     }
 
+    /// <summary>A key by its KeyCode name, such as "Space" or "Alpha5", in any case.</summary>
     static KeyCode Key(string name)
     {
         KeyCode key;
-        if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key))
+        // Enum.TryParse also takes numbers and lists such as "a,b", whose values it ORs into
+        // another key altogether; so only a single word of letters and digits may reach it.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c))
+            || !Enum.TryParse(name, true, out key))
             throw new ArgumentException("no such key: '" + name + "'");
         return key;
     }
+
+    /// <summary>The key one character stands for: a letter by name, a digit on the top row, a space as Space.</summary>
+    static KeyCode KeyFor(char c)
+    {
+        if (c == ' ') return KeyCode.Space;
+        if (c >= '0' && c <= '9') return Key("Alpha" + c);
+        return Key(c.ToString());
+    }
 }
